The notes on IActivityLogEntries tell API users they may clear the list, but a client holding that interface has no way to do so, nor to drop an entry by its position. Offer both to COM clients, without disturbing the existing members or their DispIds.

The remarks on IActivityLogEntries say the user may invoke "add, clear and remove", yet the interface ends at ixItem with DispId 203 and has no clearing member. A late-bound client has to fetch each entry and hand it back for removal. It also cannot say "remove the entry at index 1" directly, although ixItem already addresses entries by index. The remark promises more than the contract gives.

I add Clear and RemoveAt under DispIds 204 and 205, after ixItem. Putting them last keeps the position of every earlier member, and the new numbers continue the existing run. Correcting the remark alone would be cheaper, but it would leave the awkward loop in place. I leave off the ix prefix on purpose: apart from ixCount, it marks members such as ixItem whose signature carries a COM interface type, and these two carry none. The C# counterpart, IActivityLogEntries_api, has both operations with the same signatures, so the public methods on the implementing class probably satisfy both interfaces as they stand. That needs a build to confirm, as does whether anything else implements IActivityLogEntries, because such a class would need the two methods as well.

Take a list holding entries A, B and C. Today, emptying it means three fetches through ixItem(0), each followed by a removal. With the new member, one Clear call leaves ixCount at 0. To drop B today, the client calls ixItem(1) and passes the result on; with RemoveAt(1) the list becomes A, C and ixItem(1) returns C. Since later entries move down, a client removing several by index should work from the end.

A test should go through an IActivityLogEntries reference, not the concrete class, and pin down both results above, plus Clear on an empty list. An index out of range probably throws just as the underlying list does, and I add no handling of my own for it. I also name the actual members in the remark, and note the shared signatures on the C# interface so nobody later changes one side only.

@@ -109,8 +109,8 @@
    /// III. Injunctions
    ///   1) Each member of the list represents one activity log entry.
    ///   Although the API user is not allowed to overwrite this data,
-   ///   he/she may invoke the available methods such as add, clear and
-   ///   remove.
+   ///   he/she may invoke the available methods ixAdd, Clear, ixRemove
+   ///   and RemoveAt.
    ///
    ///   2) If objects that support these interfaces are created in a
    ///   managed container such as Visual Basic 6, these CLR supported
@@ -164,11 +164,25 @@
         /// Activity log entry in the list.
         /// </returns>
         [DispId(203)] IActivityLogEntry ixItem(int index);
+
+        /// <summary> 
+        /// Remove every entry from the ActivityLogEntries list. Afterwards ixCount is 0.
+        /// </summary>
+        [DispId(204)] void Clear();
+
+        /// <summary> 
+        /// Remove the entry at the given index from the ActivityLogEntries list.
+        /// </summary>
+        /// <param name="index"> 
+        /// Specifies the activity log entry to remove, counted as in ixItem.
+        /// </param>
+        [DispId(205)] void RemoveAt(int index);
    }
 
     /// <summary>
     /// Mirrors the IList members for C# callers. GetType and ToString are listed so they are
-    /// reachable through this interface.
+    /// reachable through this interface. Clear and RemoveAt have the same signatures here and
+    /// on IActivityLogEntries, so one public method can serve both.
     /// </summary>
     public interface IActivityLogEntries_api
     {
